Clients that need to log several bitácora entries at once must send one POST to /api/bitacora/registrar per entry. Add a way to send a list of entries in one request, answering with how many were registered and rejecting an empty list.

The single registration route binds one RegistrarBitacoraRequestDTO from the body and hands its Accion, Entidad, EntidadId and Detalle to Bitacora.RegistrarBitacora, then answers with an empty 200. Screens that record several related actions together, such as a process that touches many records, probably have to loop on the client and make one HTTP round trip per entry. Nothing else in the audit routes accepts more than one entry.

I want a sibling route, /api/bitacora/registrar-lote, that takes a JSON array of the same DTO and calls RegistrarBitacora once per element, in list order. Reusing the existing DTO and the existing call keeps the meaning of each entry identical to the single route and needs no new query code. I leave the single route untouched so existing callers keep working exactly as today. Binding List<RegistrarBitacoraRequestDTO> needs System.Collections.Generic, so I import it next to the other System usings. The file's header comment says there are two POST routes, which would become false, so I reword it to cover the batch route too.

For the edge cases: an empty array (or a null body) is most likely a client mistake, so it gets a 400 with an ErrorResponseDTO whose Mensaje explains that no entries arrived, matching how the catalog routes shape their errors. Exceptions from RegistrarBitacora are not caught, just as in the single route; since there is no transaction, an entry that fails part-way leaves the earlier ones recorded, and I note that in a comment. The success response carries Registrados with the count so the client can confirm what was written.

A body of two entries today needs two calls to /api/bitacora/registrar, each returning an empty 200. With the new route, posting both in one array calls RegistrarBitacora twice and returns 200 with Registrados equal to 2. Posting [] returns 400 with the message instead of a silent 200. A test should pin the call order, the count, and the 400 for an empty list.

@@ -2,14 +2,16 @@
  * Declares the request and response shapes for the audit and banking screens and registers the
  * audit HTTP routes on the web application. Mapear must be called on the app so that these routes
  * exist. Read routes take their filters from the query string, pass them to static query classes
- * and turn the returned table into JSON with DataTableJson.AJson inside a 200 response. The two
- * POST routes forward a JSON body to the matching registration call. Only the catalog routes check
+ * and turn the returned table into JSON with DataTableJson.AJson inside a 200 response. The POST
+ * routes forward a JSON body to the matching registration call, once per entry for the batch
+ * bitacora route. Only the catalog routes check
  * the sisAuditoriaCatalogos permission first and turn exceptions into 400 responses.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace TELTAREL;
@@ -90,6 +92,18 @@
             return Results.Ok();
         });
 
+        app.MapPost("/api/bitacora/registrar-lote", (List<RegistrarBitacoraRequestDTO> req) =>
+        {
+            if (req is null || req.Count == 0)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = "No se recibieron registros de bitácora." });
+
+            // Each entry reaches RegistrarBitacora in list order; nothing is rolled back, so an
+            // entry that throws leaves the earlier ones recorded.
+            foreach (var r in req)
+                Bitacora.RegistrarBitacora(r.Accion, r.Entidad, r.EntidadId, r.Detalle);
+            return Results.Ok(new { Registrados = req.Count });
+        });
+
         // Denegado returns a ready result when the caller lacks sisAuditoriaCatalogos, and that
         // result is sent unchanged before any query runs; null lets the request go on.
         app.MapGet("/api/auditoria/catalogos", (DateTime desde, DateTime hasta, string tabla, string usuario, string campo, string filtro, bool? soloFueraDeLaApp) =>
